The download window shows only a percentage, and that number is only meaningful when the server reports the file size. When the size is not reported, the percentage stays at 0 for the whole transfer, so the bar looks stuck even while data is arriving. A successful download of that kind also ends with the bar still at 0.

The window's view model should also expose how many bytes have arrived, the expected total, and whether the total is unknown, so the view can show an indeterminate bar. A successful download should always leave the bar full.

Today the view model copies one number out of each progress event: `DownloadProgressChanged` stores `e.ProgressPercentage` in `ProgressValue`. The completion handler only copies `e.Cancelled` into `IsCancelled`. The view has nothing else to bind to. The event arguments already carry `BytesReceived` and `TotalBytesToReceive`, and the view model throws both away.

That loss matters when the server does not report a content length. `WebClient` then reports a total of -1, and the percentage it computes stays at 0. The window shows a bar at 0 for the whole transfer, which looks exactly like a hang. A user facing that is likely to press cancel, which calls `CancelExecute`, then `CancelAsync`, and the download is lost. When the transfer finishes normally, the completion handler does not touch `ProgressValue` either, so the bar stays at 0 until the window goes away.

The fix stays inside this view model, because its job is to turn the client's events into bindable state. I add three read-only-to-the-outside properties: `BytesReceived`, `TotalBytesToReceive` and `IsIndeterminate`. Each has a private setter that raises change notification, as the public setters of `CopyUrl` and `ProgressValue` do. Each progress event fills all three alongside `ProgressValue`. `IsIndeterminate` is true exactly when `e.TotalBytesToReceive < 0`, which is the client's way of saying the size is unknown.

A total of 0 is a real, known size and is not indeterminate. Such a download completes at once, and the completion handling below covers it.

For notification I use Caliburn's expression overload, `NotifyOfPropertyChange(() => this.X)`, instead of a string name. That overload is part of the same `Screen`/`PropertyChangedBase` the class already derives from, so it needs no new import. It also keeps the name tied to the property. The existing two properties keep their current `StringTable` calls untouched. I do not want to change what names they raise, since the view may rely on them.

I considered faking progress when the size is unknown, for example by growing `ProgressValue` slowly toward some ceiling. That would be a guess dressed up as data. It would also make `ProgressValue` mean different things in different downloads. Exposing `IsIndeterminate` lets the view pick the right presentation and keeps `ProgressValue` an honest percentage.

I also considered deriving `IsIndeterminate` from `ProgressValue` staying at 0. I rejected it, because a large file with a known size also sits at 0 percent for its first few kilobytes.

The completion handler gets one more duty. When `e.Cancelled` is false and `e.Error` is null, the transfer really finished. In that case it clears `IsIndeterminate` and sets `ProgressValue` to 100, so the final state is a full bar whatever the server reported. On cancellation or error it leaves progress alone. An error path already closes the window in `StartDownloadAsync` before rethrowing, and a cancelled download should not claim to be complete. `IsCancelled` is still written first and in the same way, so `RalvenorAppUpdator.Download`, which checks `!downloadProgress.IsCancelled` after the await, sees exactly what it sees today.

The constructor sets the starting state explicitly. `BytesReceived` is 0 and `TotalBytesToReceive` is -1, meaning not known yet. `IsIndeterminate` starts false, so the bar shows a plain 0 until the first progress event settles which mode applies. Starting indeterminate would make every download briefly flash the busy animation, even when the size is known.

Two examples. First, a server that reports 2,000,000 bytes, at an event with 500,000 received. Today that gives `ProgressValue` 25 and nothing else. With the change it gives `ProgressValue` 25, `BytesReceived` 500000, `TotalBytesToReceive` 2000000 and `IsIndeterminate` false.

Second, a server that sends no length, at an event with 524,288 received. Today that gives `ProgressValue` 0, indistinguishable from no data at all. With the change it gives `ProgressValue` 0, `BytesReceived` 524288, `TotalBytesToReceive` -1 and `IsIndeterminate` true. When that download completes normally, `ProgressValue` becomes 100 and `IsIndeterminate` false, where today it would stay at 0.

Nothing about the public surface callers use changes. The constructor signature, `StartDownloadAsync`, `CancelExecute` and the public `IsCancelled` field stay as they are. The code-behind that casts the `DataContext` and calls `CancelExecute` is unaffected. The new properties are additive, so the existing view keeps working. Binding the bar's indeterminate state and a byte counter is a separate change to the view.

The header comment at the top of the class describes what the progress and completion events feed. It now has to mention the byte counts, the unknown-size flag and the full bar on success, or it becomes incomplete.

For tests, `DownloadProgressChangedEventArgs` has no public constructor, so the handler is probably best exercised through a real transfer from a local listener. Two cases need pinning down. First, a response with a `Content-Length` must give increasing `BytesReceived`, the matching `TotalBytesToReceive` and `IsIndeterminate` false. Second, a chunked response without a length must give `IsIndeterminate` true during the transfer, and `ProgressValue` 100 with `IsIndeterminate` false after `StartDownloadAsync` returns. A cancelled transfer must leave `IsCancelled` true and must not push `ProgressValue` to 100.

@@ -1,7 +1,9 @@
 /*
  * Drives the download progress window. The constructor subscribes to the given WebClient's
- * progress and completion events. Progress percentages go into ProgressValue for the view, and the
- * completion event records whether the transfer was cancelled. StartDownloadAsync awaits the file
+ * progress and completion events. Progress percentages go into ProgressValue for the view, together
+ * with the byte counts and whether the total size is unknown (IsIndeterminate). The completion event
+ * records whether the transfer was cancelled and fills the bar when it finished successfully.
+ * StartDownloadAsync awaits the file
  * transfer and closes the window before rethrowing any error, and CancelExecute asks the same
  * client to cancel.
  */
@@ -29,6 +31,9 @@
         public bool IsCancelled;
         private string copyUrl;
         private double progressValue;
+        private long bytesReceived;
+        private long totalBytesToReceive;
+        private bool isIndeterminate;
 
         /// <summary>Initializes a new instance of the DownloadProgressViewModel class.</summary>
         /// <param name="webClient">The web client to use.</param>
@@ -41,12 +46,22 @@
             // The updater passes the target file name here, which is what the window displays.
             this.CopyUrl = copyUrl;
             this.ProgressValue = 0;
+            this.BytesReceived = 0;
+            // -1 means the size is not known yet; the first progress event decides.
+            this.TotalBytesToReceive = -1;
+            this.IsIndeterminate = false;
         }
 
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
              // Cancelled is true when CancelAsync stopped the transfer.
              this.IsCancelled = e.Cancelled;
+             if (!e.Cancelled && e.Error == null)
+             {
+                 // Finished normally: show a full bar even when the size was never reported.
+                 this.IsIndeterminate = false;
+                 this.ProgressValue = 100;
+             }
         }
 
         /// <summary> Function called from the <see cref="WebClient"/>.</summary>
@@ -56,6 +71,10 @@
         {
             // ProgressPercentage is an integer from 0 to 100, stored as a double for binding.
             this.ProgressValue = e.ProgressPercentage;
+            this.BytesReceived = e.BytesReceived;
+            this.TotalBytesToReceive = e.TotalBytesToReceive;
+            // WebClient reports -1 when the server sends no length; the percentage then stays 0.
+            this.IsIndeterminate = e.TotalBytesToReceive < 0;
         }
 
         /// <summary>Gets or sets the status copy URL.</summary>
@@ -93,6 +112,54 @@
             }
         }
 
+        /// <summary>Gets the number of bytes received so far.</summary>
+        /// <value>Bytes written to the target file up to the last progress event.</value>
+        public long BytesReceived
+        {
+            get
+            {
+                return this.bytesReceived;
+            }
+
+            private set
+            {
+                this.bytesReceived = value;
+                this.NotifyOfPropertyChange(() => this.BytesReceived);
+            }
+        }
+
+        /// <summary>Gets the total number of bytes expected.</summary>
+        /// <value>The reported size of the download, or -1 when it is not known.</value>
+        public long TotalBytesToReceive
+        {
+            get
+            {
+                return this.totalBytesToReceive;
+            }
+
+            private set
+            {
+                this.totalBytesToReceive = value;
+                this.NotifyOfPropertyChange(() => this.TotalBytesToReceive);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the download size is unknown.</summary>
+        /// <value>True while data arrives without a reported size, so no percentage can be shown.</value>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return this.isIndeterminate;
+            }
+
+            private set
+            {
+                this.isIndeterminate = value;
+                this.NotifyOfPropertyChange(() => this.IsIndeterminate);
+            }
+        }
+
         /// <summary>Start downloading functions.</summary>
         /// <param name="address">The address (URL) of the download target.</param>
         /// <param name="filename">Filename to be cpopied.</param>
